The artifact detail popup describes an artifact only at its current level, so a player has to pay for a level-up before seeing what it improves. Let the popup also show the next level's description when an owned artifact can still be levelled. Existing popup layouts must keep working unchanged.

The popup has one description text, m_txtDesc, and it is filled with the artifact's desc and optionList for argLevel only. The wording follows the level, but always the level already reached. A player weighing a level-up therefore learns its effect only after paying. Everything a preview needs is already at hand here, because the same description call takes the level as a plain argument.

I add a second, optional Text and fill it through that same call with argLevel + 1. Appending the next level to m_txtDesc would need a separator and probably localized wording, and would change what every current layout displays. A separate serialized field leaves placement and any heading to the layout. Where the field is left unassigned, the new block is skipped and m_txtDesc is filled exactly as before. The preview does have to be wired up in the popup's layout before anyone sees it.

Two levels have no useful preview. At maxLevel there is nothing further to buy, and asking for a level beyond it could describe something the option data does not cover. Level 0 probably means the artifact is not owned, so a level-up is not yet on offer. In both cases I deactivate the text's game object instead of leaving it alone, since the popup is probably reused and would otherwise keep the previous artifact's preview on screen. Because visibility is set on every pass, the text also comes back when an artifact that can be levelled follows a maxed one.

Take a maxLevel of 5. At level 3 the present code describes level 3 only; afterwards m_txtDesc still describes level 3 and the preview describes level 4. At level 5 the preview is hidden, and at level 0 it is hidden too. A test should pin down levels 0, 1, 4 and 5 against that maximum, a change from a maxed artifact to one that can be levelled, and the unassigned field.

@@ -26,6 +26,12 @@
     private Text m_txtName;
     [SerializeField]
     private Text m_txtDesc;
+    /// <summary>
+    /// Optional. Shows the description as it will read one level higher. Hidden at level 0 and at
+    /// the max level. When it is left unassigned, no preview is shown.
+    /// </summary>
+    [SerializeField]
+    private Text m_txtNextDesc = null;
     [SerializeField]
     private Button m_btnLevelUp;
     [SerializeField]
@@ -125,6 +131,17 @@
       // artifact levels up.
       m_txtDesc.SetOptionDescription(argArtifactData.desc, argArtifactData.optionList, argLevel);
 
+      // The preview describes the level that the next level-up leads to. For example, with maxLevel
+      // 5, level 3 previews level 4, while levels 0 and 5 hide the preview.
+      if (m_txtNextDesc != null) {
+        bool bHasNextLevel = argLevel > 0 && argLevel < argArtifactData.maxLevel;
+        if (bHasNextLevel) {
+          m_txtNextDesc.SetOptionDescription(argArtifactData.desc, argArtifactData.optionList, argLevel + 1);
+        }
+
+        m_txtNextDesc.gameObject.SetActive(bHasNextLevel);
+      }
+
       if (m_uiArtifactItem != null) {
         m_uiArtifactItem.SetLevel(argLevel);
       }
